The ranking tests leave several behaviours unpinned. Every parsed row has a one-digit rank and a spot count of at most three digits, so the right-alignment of wider values is never checked. Nothing checks that a poll in which the all-bands page is missing leaves that list empty. On the 2-way side, the DIFF comparison is only exercised where one station lacks partners and the other lacks none, and repeated spots of the same pair are never tried. The tests should cover these cases without weakening any existing check.

The file has two facts today. The first serves a 40 m ranking page and an all-bands page, runs the private pollAll through reflection, and compares rk.rlists[4] with a title, two header lines and two formatted rows. The second writes seven spots to the SpotStore in a foreach loop, sets info.rankuntilnow and info.ranktrack to 4, and calls DiffRank in the MY, UR and DIFF modes, then once more for band 6.

The formatting rule is spelled out in a comment: the rank is right-aligned to 8 characters, the spots to 10 and the call-locator to 20. The two rows on the page have ranks 1 and 2 and spot counts 523 and 97. Those values are narrow enough that padding done the wrong way, for example a fixed number of spaces before the rank, could still give the expected strings. A row whose rank has two digits and whose spot count has five tells the two apart. A row "10 12345 WW4GH-JN58" has to become six spaces and "10", five spaces and "12345", then ten spaces and "WW4GH-JN58", giving "      10     12345          WW4GH-JN58". I add that row to the served 40 m page after rank 2 and add the line to the expected list. Every existing line of that list stays where it is, so this only tightens the assertion.

The first fact serves both pages, so it cannot tell whether the all-bands list only fills when its own page is served. It does already check that rlists[6] stays empty when the 20-odd-band page for index 6 is absent. A second parse fact serves only a "-40m" page with one row, rank 1 and 12 spots. It expects the whole rlists[4] list, with the title " 40m January" and the row "       1        12          QQ5IJ-FN31", and an empty rlists[16]. I compare the full list with Assert.Equal, as the first fact does, rather than assert a count. That way I rely on nothing about the list type beyond what the existing check already needs. I leave list_all_avail out of this fact, because its exact meaning when only some pages arrive is not clear from its name.

The 2-way side gets the larger addition. In the existing data XX1AB has the partners ZZ3EF and WW4GH and YY2CD has only ZZ3EF, so the DIFF text gives "---" for XX1AB and WW4GH for YY2CD. The reverse case, where the own station lacks a partner the other has, never comes up, and neither does a case where YY2CD has more partners than XX1AB. Duplicates are never fed either: each direction of each pair occurs exactly once, so a counter that added spots instead of distinct partners would still give 2 and 1.

I don't want to change the existing data to get these cases, since the "---" check for XX1AB would then disappear. So the new cases go in a separate fact with their own spots. Writing spots takes a dozen lines of setup: the timestamp, the list of CallListEntry, the download string with its field-order comment, and SpotStore.WriteData. Copying it would double that. I move it into a helper that takes "reporter,locator,call,locator" strings as params and writes them a minute old on 7.0401 MHz. The comments about the time window and the field order move with it. The existing fact then calls the helper with the same seven strings in the same order, and its now and t locals go away because nothing else uses them. It is an instance method, not static, because it calls unix from TestEnv and I won't assume that is static.

The new fact writes XX1AB–ZZ3EF twice in each direction, YY2CD–ZZ3EF once each way, and YY2CD–VV6KL with locators JN58td and KO85ts once each way. With ranktrack 4 and rankuntilnow set as in the existing fact, the MY text should contain "number: 1" followed by "ZZ3EF IO91wm". info.my2wayanz should be 1 and info.ur2wayanz 2, because a partner heard several times is still one partner. The UR text should list "VV6KL KO85ts" before "ZZ3EF IO91wm", sorted by call as the existing comment states. DIFF should give "XX1AB (1) missing:" followed by VV6KL, and "YY2CD (2) missing:" followed by "---". The count in parentheses follows the pattern of the existing asserts, where XX1AB shows (2) and YY2CD (1) with two and one partners.

One thing to watch is that the SpotStore might drop identical spots on write, since every spot carries id 1 and the same time. In that case the duplicate lines never reach DiffRank. The assertions still hold, because the expected count is 1 either way. They guard the counting only if the duplicates survive storage, which seems likely, since the existing fact already stores several spots with id 1 and gets them all back.

I also make sure the new fact does not depend on ordering between the two stations' sections in the DIFF text. Each assertion is a Contains on one station's block, just as in the existing fact. The locators printed with each partner are the ones that occur in both directions of the pair. That is how WW4GH JN58td and ZZ3EF IO91wm appear today, so the VV6KL spots use KO85ts both ways to avoid any question of which locator wins.

The file's opening comment says the checks cover the formatted band lists and the partner comparison. I extend it to mention wide ranks, bands without a page, repeated spots and partners only the other station has, so it stays an accurate summary.

Nothing in the production code changes. The existing assertions keep their strings and expected values. The first fact gains one expected row, and the second reads the same but gets its spots through the helper. Overall the file goes from two facts to four, and the spot setup is written once.

@@ -1,7 +1,9 @@
 /*
  * Feeds ranking with served ranking pages and with 2-way spots written to the SpotStore, then
  * calls its private pollAll and DiffRank through reflection. The checks cover the formatted band
- * lists and the text that compares the own station's 2-way partners with the other station's.
+ * lists, including wide ranks and bands whose page is not served, and the text that compares the
+ * own station's 2-way partners with the other station's, including repeated spots and partners
+ * that only the other station has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +21,13 @@
             return "<html><head>\n<title>2-way reports - " + title + "</title>\n</head><body><pre>\n" + rows + "</pre></body></html>\n";
         }
 
-        [Fact]
-        public void RankingPagesParseIntoTheBandLists()
+        // Writes one spot per "reporter,locator,call,locator" entry to the SpotStore. The spots are
+        // a minute old, which is inside a window that runs until now with rankuntilnow.
+        void writeSpots(params string[] spots)
         {
-            string url = "rankings.example/2_way_wspr_reports/index";
-            // The "-40m" page fills rlists[4]. The row ranked "--" is a header and is left out.
-            serve(url + "-40m.html", Encoding.ASCII.GetBytes(page("40m December",
-                "<tr> 1 523 <a href=\"x\">ZZ3EF-IO91</a>\n<tr> -- 5 <a href=\"x\">HEAD-ER</a>\n<tr> 2 97 <a href=\"x\">YY2CD-JN58</a>\n")));
-            // The all-bands page has an extra word between the spot count and the link and still
-            // parses. It fills rlists[16].
-            serve(url + ".html", Encoding.ASCII.GetBytes(page("all bands", " 1 900 x <a href=\"x\">XX1AB-JO31</a>\n")));
-            ranking rk = idle<ranking>();
-            call(rk, "pollAll");
-
-            // Each list holds the title and two header lines, then rows with the rank
-            // right-aligned to 8 characters, the spots to 10 and the call-locator to 20.
-            Assert.Equal(new List<string> { " 40m December", " Ranking     Spots     Callsign-QTHloc", " -------     -----     ---------------",
-                "       1       523          ZZ3EF-IO91", "       2        97          YY2CD-JN58" }, rk.rlists[4]);
-            Assert.Equal("       1       900          XX1AB-JO31", rk.rlists[16][3]);
-            // A band whose page is not served stays empty.
-            Assert.Empty(rk.rlists[6]);
-            Assert.True(rk.list_all_avail);
-        }
-
-        [Fact]
-        public void TwoWaySpotsOfBothStationsAreCompared()
-        {
-            DateTime now = DateTime.UtcNow;
-            // The spots are a minute old, which is inside a window that runs until now with
-            // rankuntilnow.
-            long t = unix(now.AddSeconds(-60));
+            long t = unix(DateTime.UtcNow.AddSeconds(-60));
             List<CallListEntry> l = new List<CallListEntry>();
-            // XX1AB: two-way with ZZ3EF and, portable both ways, WW4GH; one-way with QQ5IJ. YY2CD: two-way with ZZ3EF.
-            foreach (string s in new string[] {
-                "XX1AB,JO31km,ZZ3EF,IO91wm", "ZZ3EF,IO91wm,XX1AB,JO31km", "XX1AB,JO31km,DL/WW4GH,JN58td", "WW4GH-p,JN58td,XX1AB,JO31km",
-                "QQ5IJ,FN31pr,XX1AB,JO31km", "YY2CD,JN58td,ZZ3EF,IO91wm", "ZZ3EF,IO91wm,YY2CD,JN58td" })
+            foreach (string s in spots)
             {
                 string[] f = s.Split(',');
                 CallListEntry c = new CallListEntry();
@@ -64,6 +38,55 @@
                 l.Add(c);
             }
             SpotStore.WriteData(l, "test");
+        }
+
+        [Fact]
+        public void RankingPagesParseIntoTheBandLists()
+        {
+            string url = "rankings.example/2_way_wspr_reports/index";
+            // The "-40m" page fills rlists[4]. The row ranked "--" is a header and is left out.
+            serve(url + "-40m.html", Encoding.ASCII.GetBytes(page("40m December",
+                "<tr> 1 523 <a href=\"x\">ZZ3EF-IO91</a>\n<tr> -- 5 <a href=\"x\">HEAD-ER</a>\n<tr> 2 97 <a href=\"x\">YY2CD-JN58</a>\n" +
+                "<tr> 10 12345 <a href=\"x\">WW4GH-JN58</a>\n")));
+            // The all-bands page has an extra word between the spot count and the link and still
+            // parses. It fills rlists[16].
+            serve(url + ".html", Encoding.ASCII.GetBytes(page("all bands", " 1 900 x <a href=\"x\">XX1AB-JO31</a>\n")));
+            ranking rk = idle<ranking>();
+            call(rk, "pollAll");
+
+            // Each list holds the title and two header lines, then rows with the rank
+            // right-aligned to 8 characters, the spots to 10 and the call-locator to 20.
+            Assert.Equal(new List<string> { " 40m December", " Ranking     Spots     Callsign-QTHloc", " -------     -----     ---------------",
+                "       1       523          ZZ3EF-IO91", "       2        97          YY2CD-JN58",
+                // A two-digit rank and a five-digit spot count are padded to the same widths.
+                "      10     12345          WW4GH-JN58" }, rk.rlists[4]);
+            Assert.Equal("       1       900          XX1AB-JO31", rk.rlists[16][3]);
+            // A band whose page is not served stays empty.
+            Assert.Empty(rk.rlists[6]);
+            Assert.True(rk.list_all_avail);
+        }
+
+        [Fact]
+        public void AllBandsListStaysEmptyWithoutItsPage()
+        {
+            string url = "rankings.example/2_way_wspr_reports/index";
+            // Only the 40 m page is served.
+            serve(url + "-40m.html", Encoding.ASCII.GetBytes(page("40m January", "<tr> 1 12 <a href=\"x\">QQ5IJ-FN31</a>\n")));
+            ranking rk = idle<ranking>();
+            call(rk, "pollAll");
+
+            Assert.Equal(new List<string> { " 40m January", " Ranking     Spots     Callsign-QTHloc", " -------     -----     ---------------",
+                "       1        12          QQ5IJ-FN31" }, rk.rlists[4]);
+            Assert.Empty(rk.rlists[16]);
+        }
+
+        [Fact]
+        public void TwoWaySpotsOfBothStationsAreCompared()
+        {
+            // XX1AB: two-way with ZZ3EF and, portable both ways, WW4GH; one-way with QQ5IJ. YY2CD: two-way with ZZ3EF.
+            writeSpots(
+                "XX1AB,JO31km,ZZ3EF,IO91wm", "ZZ3EF,IO91wm,XX1AB,JO31km", "XX1AB,JO31km,DL/WW4GH,JN58td", "WW4GH-p,JN58td,XX1AB,JO31km",
+                "QQ5IJ,FN31pr,XX1AB,JO31km", "YY2CD,JN58td,ZZ3EF,IO91wm", "ZZ3EF,IO91wm,YY2CD,JN58td");
             info.rankuntilnow = true;
             info.ranktrack = 4;
             ranking rk = idle<ranking>();
@@ -95,5 +118,35 @@
             // Band 6 holds no spots, so the text says so instead of listing partners.
             Assert.Contains("no 2-way spots", rk.ranktext);
         }
+
+        [Fact]
+        public void DiffListsPartnersTheOwnStationLacks()
+        {
+            // XX1AB: two-way with ZZ3EF, heard twice in each direction. YY2CD: two-way with ZZ3EF
+            // and VV6KL.
+            writeSpots(
+                "XX1AB,JO31km,ZZ3EF,IO91wm", "XX1AB,JO31km,ZZ3EF,IO91wm", "ZZ3EF,IO91wm,XX1AB,JO31km", "ZZ3EF,IO91wm,XX1AB,JO31km",
+                "YY2CD,JN58td,ZZ3EF,IO91wm", "ZZ3EF,IO91wm,YY2CD,JN58td", "YY2CD,JN58td,VV6KL,KO85ts", "VV6KL,KO85ts,YY2CD,JN58td");
+            info.rankuntilnow = true;
+            info.ranktrack = 4;
+            ranking rk = idle<ranking>();
+
+            info.rankmode = "MY";
+            call(rk, "DiffRank");
+            // A partner heard several times counts once.
+            Assert.Contains("number: 1\r\n\r\nZZ3EF IO91wm\r\n", rk.ranktext);
+            Assert.Equal(1, info.my2wayanz);
+            Assert.Equal(2, info.ur2wayanz);
+
+            info.rankmode = "UR";
+            call(rk, "DiffRank");
+            Assert.Contains("number: 2\r\n\r\nVV6KL KO85ts\r\nZZ3EF IO91wm\r\n", rk.ranktext);
+
+            info.rankmode = "DIFF";
+            call(rk, "DiffRank");
+            // Here the own station is the one that lacks a partner.
+            Assert.Contains("XX1AB (1) missing:\r\n\r\nVV6KL KO85ts\r\n", rk.ranktext);
+            Assert.Contains("YY2CD (2) missing:\r\n\r\n---\r\n", rk.ranktext);
+        }
     }
 }
